When a workflow state condition is misconfigured, Validate gives little help in finding it. An operator it does not support quietly counts as "not matched", a null reference value in a prefix or suffix check ends in a bare null reference error, and the missing-property message does not say which condition asked for it. ToString prints the array type instead of the reference values.

Every such failure, including ambiguous, unreadable or throwing properties and failed number conversions, should raise an exception that names the class, the reason and the full condition, keeping any underlying exception. An unsupported operator should fail too. Valid conditions must give the same results.

Validate decides whether a data object satisfies one condition, and a field may carry several conditions, so when something goes wrong the first question is always which condition is to blame. The present code answers that only in part. It has one deliberate error, for a property that does not exist, and that message gives the class and the property name but not the operator, the group or the reference values. Two conditions on the same property in different groups produce exactly the same text.

The other failures are worse, because they either say nothing or say something unrelated. The switch ends in a default branch that sets matched to false, and the comment above the switch admits that a member without a case never matches. A state declared with such an operator is simply never satisfied. From outside that looks like ordinary data not meeting the condition, so whoever investigates starts with the data and not with the declaration.

The prefix and suffix checks call ToString directly on the first reference value. Take a property State holding "Approved" and a Startswith开始于 condition whose only reference value is null. The present line evaluates this.Values[0].ToString() and ends in a NullReferenceException with no mention of State or of the condition. With the new lines, ToLowerText finds the null and throws a message that starts with the class name, continues with 参照物为空，无法进行文本比较, and closes with the condition, including Field:State and Values:[null].

Reading the property has its own gaps. The lookup ignores case, so a class with both State and state makes GetProperty throw AmbiguousMatchException. A property with only a setter makes GetValue throw an ArgumentException about a missing get method. A getter that fails arrives wrapped in TargetInvocationException, whose own message only says that the target of an invocation threw. None of these tells the reader that a workflow condition was being evaluated.

I want one place that turns a reason into an exception, so that all messages have the same shape. ConditionError takes the data object, the reason and an optional inner exception, and builds the text from the class name, the reason, Group and ToString. I keep the existing opening, so for a class Demo.Order and a Field of Stat the message still begins with 在类【Demo.Order】中，未找到属性【Stat】 and then goes on with the condition. Anyone searching logs for the old wording still finds it, though an exact comparison of the whole text would no longer match.

I stay with the plain Exception type and do not introduce a dedicated one. The missing-property case already throws Exception, so a caller that deals with that today deals with the new cases in the same way. A new public type would be something for the rest of the program to learn, and nothing here needs to tell the reasons apart in code. The cost is that a getter failure or an ambiguous match now arrives as Exception and not as its reflection type. The cause is still there as the inner exception.

For the getter I pass on ex.InnerException where there is one, because the reflection wrapper adds nothing once our own message says that reading the property failed. The setter-only case I test with CanRead before the read, which is plainer than catching an ArgumentException and guessing what it meant. I catch only AmbiguousMatchException around the lookup, so other failures there, such as a null Field, still surface as they do now.

Reusing ToString in the message exposes a weakness of its own. It hands the Values array straight to string.Format, which prints the type name of the array. For reference values 1 and 3 the last part today reads Values:System.Object[], which is useless in an error. With DescribeValues it reads Values:[1(Int32),3(Int32)]. I include the type because a number and a string with the same digits look alike in a message yet are different operands. This changes the ToString text for everyone; anything that parses it would have to be checked, but the old ending carried no information to parse.

The less-than and greater-than checks convert both sides with ConvertTo<float>(). I have to leave open what that conversion does with text such as "abc": if it throws, the exception probably says little about which side was at fault, and if it falls back to a default value, nothing is raised at all. ToNumber covers the first case by naming the side, the operand and the condition, and keeps the original as the inner exception. In the second case the result is the same as today. I do not want to add a second parser here, since that could start rejecting inputs the existing conversion accepts.

For valid operands the comparisons themselves do not move. ToNumber returns what the same conversion returns, and the tests stay strict, so 5 against 5 is still false for both. ToLowerText applies the same ToString and the same parameterless ToLower, so "Approved" still starts with "APP". Both helpers are called with the property value first and the reference value second, which keeps the order of evaluation.

Throwing for an unsupported operator is the one place where a plain result becomes an error, so I weigh it separately. Returning false hides a condition that can never be met, and the comment on the missing property shows that the class already prefers an exception for a declaration that cannot work. The consequence is that a state carrying such a condition fails loudly when it is evaluated, where before it was passed over. Any enum that uses an operator without a branch has to be corrected, and it is worth searching the declarations for that.

I considered treating an empty list of reference values as an error as well. The comment in the constructor describes it as a defined outcome: the operators that need a value return false. Declarations may rest on that, so I leave it alone. That comment says "every operator", though, which stops being true once unsupported operators throw, so I narrow it to the operators Validate supports. The comment above the switch needs the same correction.

I report these problems from Validate and not from the constructor. WfEnumStateInterpreter collects the conditions with GetCustomAttributes, and an attribute constructor that throws would break that collection before anything is evaluated. Only Validate has the data object and therefore the class name. WfEnumState reads GroupLogicOp by Group, and neither property is touched.

Tests should pin the message content and not only the fact that something is thrown: the class, the field, the group and the rendered values for a missing property, a case-ambiguous property, a setter-only property and an unsupported operator. A throwing getter should leave its own exception as InnerException. A null first reference value should be covered for both Startswith开始于 and Endswith结束于. Alongside these, a few ordinary comparisons, including 5 against 5 and a mixed-case prefix, should confirm that correct conditions still give the same answers.

@@ -185,7 +185,8 @@
             this.Field = field;
             this.Op = op;
             // Values is the params array as passed. With no trailing arguments it is an empty
-            // array, and then every operator except NotNull and IS_NULL returns false.
+            // array, and then every operator that Validate supports, except NotNull and IS_NULL,
+            // returns false.
             this.Values = values;
 
         }
@@ -197,7 +198,7 @@
         public override string ToString()
         {
             return string.Format("LogicType:{0},Field:{1},OperatorTypes:{2},Values:{3}",
-                this.LogicOp, this.Field, this.Op, this.Values);
+                this.LogicOp, this.Field, this.Op, this.DescribeValues());
         }
 
         /// <summary>
@@ -218,19 +219,42 @@
             bool matched = false;
             // Only public instance properties are searched, so a static or non-public property, or
             // a plain field with that name, is not found.
-            var pInfo = data.GetType().GetProperty(this.Field, System.Reflection.BindingFlags.IgnoreCase |
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.Instance);
+            System.Reflection.PropertyInfo pInfo;
+            try
+            {
+                pInfo = data.GetType().GetProperty(this.Field, System.Reflection.BindingFlags.IgnoreCase |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.Instance);
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                // Case is ignored, so two properties such as State and state both match Field.
+                throw this.ConditionError(data, "找到多个与【" + this.Field + "】匹配的属性", ex);
+            }
             // A missing property throws instead of returning false, so a condition whose Field
             // does not exist on the type fails every Validate call for that type with an
             // exception.
             if (pInfo == null)
             {
-                throw new Exception("在类【" + data.GetType().FullName + "】中，未找到属性【" + this.Field + "】");
-            }
-            object value = pInfo.GetValue(data);
+                throw this.ConditionError(data, "未找到属性【" + this.Field + "】");
+            }
+            if (!pInfo.CanRead)
+            {
+                throw this.ConditionError(data, "属性【" + pInfo.Name + "】不可读取");
+            }
+            object value;
+            try
+            {
+                value = pInfo.GetValue(data);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The getter itself failed. Its own exception says more than the reflection
+                // wrapper, so that one is kept as the cause.
+                throw this.ConditionError(data, "读取属性【" + pInfo.Name + "】时发生异常", ex.InnerException ?? ex);
+            }
             // Equal and Unequal each have two OperatorType members that share a branch. Any
-            // OperatorType member without a case here falls to default and never matches.
+            // OperatorType member without a case here falls to default and throws.
             switch (this.Op)
             {
                 case OperatorType.等于Equal:
@@ -298,9 +322,11 @@
                     }
                     else
                     {
-                        // Both sides are converted to float with ConvertTo before the comparison.
+                        // Both sides are converted to float by ToNumber before the comparison; a
+                        // failed conversion is reported with the side it belongs to.
                         // The test is strict, so 5 against 5 gives false.
-                        matched = value.ConvertTo<float>() < this.Values[0].ConvertTo<float>();
+                        matched = this.ToNumber(data, value, PropertySide)
+                            < this.ToNumber(data, this.Values[0], ReferenceSide);
                     }
                     break;
                 case OperatorType.Startswith开始于:
@@ -311,8 +337,10 @@
                     else
                     {
                         // Both sides go through ToString and parameterless ToLower, which uses the
-                        // current culture. For example, "Approved" starts with "APP".
-                        matched = value.ToString().ToLower().StartsWith(this.Values[0].ToString().ToLower());
+                        // current culture. For example, "Approved" starts with "APP". A side
+                        // without text is reported by ToLowerText.
+                        matched = this.ToLowerText(data, value, PropertySide)
+                            .StartsWith(this.ToLowerText(data, this.Values[0], ReferenceSide));
                     }
                     break;
                 case OperatorType.大于Greaterthan:
@@ -324,7 +352,8 @@
                     {
                         // Mirrors Lessthan: a strict comparison of the float conversions, so equal
                         // values give false.
-                        matched = value.ConvertTo<float>() > this.Values[0].ConvertTo<float>();
+                        matched = this.ToNumber(data, value, PropertySide)
+                            > this.ToNumber(data, this.Values[0], ReferenceSide);
                     }
                     break;
                 case OperatorType.不等于Unequal:
@@ -369,14 +398,76 @@
                     }
                     else
                     {
-                        matched = value.ToString().ToLower().EndsWith(this.Values[0].ToString().ToLower());
+                        matched = this.ToLowerText(data, value, PropertySide)
+                            .EndsWith(this.ToLowerText(data, this.Values[0], ReferenceSide));
                     }
                     break;
                 default:
-                    matched = false;
-                    break;
+                    // A condition whose operator has no branch can never match, so it is reported
+                    // instead of being passed off as an ordinary false.
+                    throw this.ConditionError(data, "比较运算【" + this.Op + "】不受支持");
             }
             return matched;
+        }
+
+        // Names of the two sides of a comparison, as they appear in error messages.
+        private const string PropertySide = "属性值";
+        private const string ReferenceSide = "参照物";
+
+        /// <summary>
+        /// Converts one side of a numeric comparison to float, and reports the side and its
+        /// content when the conversion fails.
+        /// </summary>
+        private float ToNumber(object data, object operand, string side)
+        {
+            try
+            {
+                return operand.ConvertTo<float>();
+            }
+            catch (Exception ex)
+            {
+                throw this.ConditionError(data, side + "【" + DescribeOperand(operand) + "】无法转换为数值", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower-case text of one side of a prefix or suffix check.
+        /// </summary>
+        private string ToLowerText(object data, object operand, string side)
+        {
+            string text = operand == null ? null : operand.ToString();
+            if (text == null)
+            {
+                throw this.ConditionError(data, side + "为空，无法进行文本比较");
+            }
+            return text.ToLower();
+        }
+
+        /// <summary>
+        /// Builds the exception for a condition that cannot be evaluated. The message names the
+        /// class of the data object, the reason and the whole condition.
+        /// </summary>
+        private Exception ConditionError(object data, string reason, Exception inner = null)
+        {
+            return new Exception("在类【" + data.GetType().FullName + "】中，" + reason +
+                "，条件【Group:" + this.Group + "," + this.ToString() + "】", inner);
+        }
+
+        /// <summary>
+        /// Lists the reference values, for example [1(Int32),3(Int32)].
+        /// </summary>
+        private string DescribeValues()
+        {
+            if (this.Values == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(",", Array.ConvertAll(this.Values, v => DescribeOperand(v))) + "]";
+        }
+
+        private static string DescribeOperand(object operand)
+        {
+            return operand == null ? "null" : operand.ToString() + "(" + operand.GetType().Name + ")";
         }
     }
 }
